In the text reader wrapper, every member that works under the life lock repeats the same conditional release block, five times over. Peek and both Read overloads also go through private one-line forwarders that add nothing, and the deactivation routine takes a flag that its callers set differently but that has no effect. Anyone changing how the lock is released must get five copies right, and the flag suggests a distinction that does not exist. Please simplify this so the release rule lives in one place and the dead plumbing is gone. Results, exceptions and locking behaviour must stay exactly as they are.

The locked members of this reader all end the same way. A finally block asks whether LockTaken is true, and if so it calls m_ComponentLifeManager.UnLock(this). That block stands in deactivation, in Close, in Peek and in both Read overloads, so one small rule is written five times, and the one call that matters sits among blank lines and a closing marker each time.

The rule is the part of these members that must not go wrong. If one copy lost its test, the reader would release a lock it never obtained; if one copy lost the call, the lock would stay held. Five identical copies invite exactly that sort of drift, and a reviewer has to compare them by eye to be sure they still agree.

There is a second layer of noise next to it. Peek does not call the core reader itself: it assigns Result from Implementation__Peek, whose whole body is a return of m_CoreTextReader.Peek(). The two Read overloads do the same through two forms of Implementation__Read. None of the three forwarders checks, converts or adds anything, so they only make a reader jump to another spot in the class to learn that nothing happens there.

The third oddity is the flag on Implementation__Deactivate. The controller's deactivation passes true and Close passes false, which reads as though the two paths differ. The parameter is named DeactivateOnly, yet the body only exchanges the core reader for Core_TextReader_Closed.Instance and disposes the one it replaced. The summary above it describes a single behaviour for both callers, and that is the truth of it. I drop the parameter so the signature says the same.

For the release I introduce one private method, Implementation__UnLock, which takes LockTaken by value, tests it and calls UnLock on the manager. Each finally block then holds just that call. The test stays inside the method rather than at the call sites, because the pairing of test and call is precisely what is duplicated today.

The tempting alternative is to go further and put the whole lock, try and finally sequence into one method that accepts the work as a delegate. I decide against it. Peek and the parameterless Read are called once per character, and a delegate bound to this object, or a closure over buffer, offset and count, would probably cost an allocation on each call. Deactivation would not fit either, since it runs its body only when LockTaken is true, whereas Close, Peek and Read go straight on after Lock.

A disposable guard used with a using statement is another option, but it would have to carry the manager. If the manager is a value type, which I think is likely, a guard holding a copy would release the wrong state. With a plain instance method the call still goes to the m_ComponentLifeManager field of this object, exactly as each finally block does now, so the question never arises.

One detail needs care. The try blocks here are probably prepared as constrained regions, so a new method between the finally block and UnLock should not weaken that. I mark Implementation__UnLock with a ReliabilityContract of Consistency.WillNotCorruptState and Cer.MayFail, which is the modest promise: it leaves state sound but does not claim it can never fail. Whether UnLock itself carries a contract still has to be checked; if it does not, the attribute does no harm.

Take Peek with a core reader whose next character is 'A'. Today Lock sets LockTaken to true, Implementation__Peek returns 65, Result becomes 65, and the finally block sees true and unlocks once. Afterwards Lock sets LockTaken to true, m_CoreTextReader.Peek() gives 65 directly, Result becomes 65, and Implementation__UnLock(true) unlocks once. If the core has nothing left and returns -1, Result is -1 in both forms.

Now take a call where Lock throws before it obtains the lock, as it presumably does on a disposed reader. LockTaken is still false. Today the finally block tests false and skips the release, and the exception travels on. Afterwards Implementation__UnLock(false) tests the same false, does nothing, and the same exception travels on. If instead the core throws from Read after the lock is taken, LockTaken is true and the release happens on the way out, before as well as after.

The forwarder for Peek carries a remark worth keeping: it runs only while the lock is held and touches m_CoreTextReader without a null check. Once the forwarders are gone that remark belongs beside the direct use, so I place it in Peek. Evaluation order is unchanged there and in Read, because the field is still read after Lock has returned and inside the same try block. For the buffer overload, buffer, offset and count go to the core in the same order and just as unchecked as they do now.

Nothing outside the class should need to change. The methods I remove or reshape are private, and the rest of the program obtains these readers through Dangerous_Create, whose signature I leave alone. The trace an observer could find is in a stack trace from a failing core read or peek, where the Implementation__Read or Implementation__Peek frame no longer appears, or from a failing release, where an Implementation__UnLock frame is added. The exception itself, its type and its message are untouched.

Close and the controller's deactivation keep their separate wrappers. They differ in whether the body is conditional on the lock, and that difference is real, unlike the flag. After the change both call Implementation__Deactivate with no argument, so the only distinction left between them is the one that has an effect. A second Close meets the closed instance already in the field and exchanges it for itself, then hands it to the same disposal as today.

A test should pin the behaviour, not the new method. With a stub core reader it should check that Peek and both Read overloads return the core's value unchanged, including -1, and that the buffer overload passes its three arguments through intact. It should also make the core throw from Read and then call Peek from another thread, which would stall if the lock had been left held. Finally it should call Close and confirm that the old core reader is disposed, and do the same through the controller's deactivation, since those two paths now share a routine with nothing to tell them apart.

@@ -143,8 +143,8 @@
                 if ((LockTaken))
                 {
                     
-                //  yavascript: Call(Implementation__Deactivate(K(bool.TrueValue)));
-                Implementation__Deactivate(true);
+                    //  yavascript: Call(Implementation__Deactivate());
+                    Implementation__Deactivate();
                 }
 
                             
@@ -153,14 +153,8 @@
             }
             finally
             {
-                if (LockTaken)
-                {
-                    
-                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
-                m_ComponentLifeManager.UnLock(this);
-
-                    //  yavascript: End();
-                }
+                //  yavascript: Call(Implementation__UnLock(LockTaken));
+                Implementation__UnLock(LockTaken);
             }
 
             //  yavascript: End();
@@ -186,22 +180,16 @@
                 //  yavascript: Call(m_ComponentLifeManager.Lock(this, LockTaken, K("\"Close\"")));
                 m_ComponentLifeManager.Lock(this, ref LockTaken, "Close");
 
-                //  yavascript: Call(Implementation__Deactivate(K(bool.FalseValue)));
-                Implementation__Deactivate(false);
+                //  yavascript: Call(Implementation__Deactivate());
+                Implementation__Deactivate();
                             
                 //  yavascript: End();
                 
             }
             finally
             {
-                if (LockTaken)
-                {
-                    
-                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
-                m_ComponentLifeManager.UnLock(this);
-
-                    //  yavascript: End();
-                }
+                //  yavascript: Call(Implementation__UnLock(LockTaken));
+                Implementation__UnLock(LockTaken);
             }
 
             //  yavascript: End();
@@ -228,22 +216,17 @@
                 //  yavascript: Call(m_ComponentLifeManager.Lock(this, LockTaken, K("\"Peek\"")));
                 m_ComponentLifeManager.Lock(this, ref LockTaken, "Peek");
 
-                //  yavascript: Assign(Result = Implementation__Peek());
-                Result = Implementation__Peek();
-
-                //  yavascript: End();
-
-            }
-            finally
-            {
-                if (LockTaken)
-                {
-                    
-                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
-                m_ComponentLifeManager.UnLock(this);
-
-                    //  yavascript: End();
-                }
+                // The lock is held here, so m_CoreTextReader is used directly without a null check.
+                //  yavascript: Assign(Result = m_CoreTextReader.Peek());
+                Result = m_CoreTextReader.Peek();
+
+                //  yavascript: End();
+
+            }
+            finally
+            {
+                //  yavascript: Call(Implementation__UnLock(LockTaken));
+                Implementation__UnLock(LockTaken);
             }
 
             //  yavascript: Call(ReturnFastRef(Result));
@@ -270,22 +253,16 @@
                 //  yavascript: Call(m_ComponentLifeManager.Lock(this, LockTaken, K("\"Read\"")));
                 m_ComponentLifeManager.Lock(this, ref LockTaken, "Read");
 
-                //  yavascript: Assign(Result = Implementation__Read());
-                Result = Implementation__Read();
-
-                //  yavascript: End();
-
-            }
-            finally
-            {
-                if (LockTaken)
-                {
-                    
-                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
-                m_ComponentLifeManager.UnLock(this);
-
-                    //  yavascript: End();
-                }
+                //  yavascript: Assign(Result = m_CoreTextReader.Read());
+                Result = m_CoreTextReader.Read();
+
+                //  yavascript: End();
+
+            }
+            finally
+            {
+                //  yavascript: Call(Implementation__UnLock(LockTaken));
+                Implementation__UnLock(LockTaken);
             }
 
             //  yavascript: Call(ReturnFastRef(Result));
@@ -312,22 +289,16 @@
                 //  yavascript: Call(m_ComponentLifeManager.Lock(this, LockTaken, K("\"Read\"")));
                 m_ComponentLifeManager.Lock(this, ref LockTaken, "Read");
 
-                //  yavascript: Assign(Result = Implementation__Read(buffer,offset,count));
-                Result = Implementation__Read(buffer, offset, count);
-
-                //  yavascript: End();
-                
-            }
-            finally
-            {
-                if (LockTaken)
-                {
-                    
-                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
-                m_ComponentLifeManager.UnLock(this);
-
-                    //  yavascript: End();
-                }
+                //  yavascript: Assign(Result = m_CoreTextReader.Read(buffer,offset,count));
+                Result = m_CoreTextReader.Read(buffer, offset, count);
+
+                //  yavascript: End();
+                
+            }
+            finally
+            {
+                //  yavascript: Call(Implementation__UnLock(LockTaken));
+                Implementation__UnLock(LockTaken);
             }
 
             //  yavascript: Call(ReturnFastRef(Result));
@@ -378,7 +349,7 @@
         /// Atomically installs the closed instance and disposes the reader it replaced. Called from
         /// both Close and Resource__Deactivate.
         /// </summary>
-        private void Implementation__Deactivate(bool DeactivateOnly)
+        private void Implementation__Deactivate()
         {
 
             //  yavascript: Call(DisposeObj(Interlocked.Exchange(ref m_CoreTextReader, Core_TextReader_Closed.Instance)));
@@ -388,31 +359,22 @@
         }
 
         /// <summary>
-        /// Called only while the lock is held; reads m_CoreTextReader directly without a null
-        /// check.
-        /// </summary>
-        private int Implementation__Peek()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreTextReader.Peek());
-            return m_CoreTextReader.Peek();
-        }
-
-        private int Implementation__Read()
-        {
-            
-            //  yavascript: ReturnFast(m_CoreTextReader.Read());
-            return m_CoreTextReader.Read();
-        }
-
-        /// <summary>
-        /// Returns the core's count of characters read, unchanged.
-        /// </summary>
-        private int Implementation__Read(char[] buffer, int offset, int count)
-        {
-            
-            //  yavascript: ReturnFast(m_CoreTextReader.Read(buffer,offset,count));
-            return m_CoreTextReader.Read(buffer, offset, count);
+        /// Releases the life lock if LockTaken says it was obtained, and otherwise does nothing.
+        /// Meant for the finally block of every member that takes the lock; the contract keeps it
+        /// usable inside constrained regions.
+        /// </summary>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private void Implementation__UnLock(bool LockTaken)
+        {
+
+            //  yavascript: If (LockTaken) {
+            if (LockTaken) {
+
+                //  yavascript: Call(m_ComponentLifeManager.UnLock(this));
+                m_ComponentLifeManager.UnLock(this);
+            }
+
+            //  yavascript: End();
         }
     }
 }
